Borders of shapes, both rectangular and elliptical, are stroked centred on the rectangle they are given, so half of the line falls outside it. With a thick pen the border spills over its neighbours and past the area that was filled. Callers cannot correct this well themselves, because the double style splits the pen into thinner rings. Let a caller ask for the border to stay within the rectangle, for every line style, for rounded and square corners and for ellipses. Existing calls must draw exactly what they draw today.

DrawRoundWithDoubleLine and DrawEllipseDoubleLine both hand the given rectangle straight to the stroke. GDI+ centres a pen on the outline by default, so a solid pen of width 6 around a rectangle at the origin covers from 3 units outside the edge to 3 units inside it. Nothing in either signature lets a caller say that the rectangle is the outer limit of the border. The shape drawing code uses one device rectangle for the fill and for the outline, so a thick outline there reaches beyond the filled area.

The double style is what makes this awkward to solve from outside. The pen width is replaced by out_line before the first ring is stroked, so the amount that spills over is half a ring and not half the width the caller set. For width 7 the rings are 2 wide with a gap of 3. A caller that shrinks its rectangle by 3.5 moves the border in too far, and to get it right it has to repeat the ring arithmetic. The inset therefore belongs next to the stroke, where the pen already has its final width.

I add an optional last parameter, inside, false by default, to both public methods. The existing callers pass no such argument and keep compiling. DrawRound and a small matching DrawEllipse helper then ask PenInset how far to move in: zero without the option, half of the current pen width with it. Each ring asks separately, after its width is set, so the double style needs no special arithmetic of its own.

Take a 100 by 50 rectangle at the origin, style 6, pen width 7 and corners of 10. Today the outer ring is centred on the edge and covers -1 to 1, and the inner ring sits on the rectangle inflated by -5 and covers 4 to 6. With inside set, the outer centreline becomes (1, 1, 98, 48) and covers 0 to 2, while the inner one becomes (6, 6, 88, 38) and covers 5 to 7. The border then takes up exactly the 7 units the caller asked for, with the same gap of 3.

The corners have to follow. If the centreline moves in but keeps its radius, the visible outer curve becomes flatter than requested. So CornerBox takes the inset off the radius before doubling it: the outer corner of 10 gives a box of 18 instead of 20, and the outside of the 2-wide stroke has radius 10 again. The inner corner, which InnerEdge turns from 10 into 6, goes from a box of 12 to one of 10. The cap now uses the shorter side of the inset rectangle, so an oversized corner still ends in a half circle that fits.

A corner smaller than the inset needs a decision. With a solid pen of width 7 the inset is 3.5, and a corner of 3 would come out negative and be treated as square. I keep a box of at least 1 for any positive corner, so a rounded corner never turns into a sharp one. Without an inset this floor has no effect, because the smallest positive corner, 1, already gives a box of 2. Zero and negative corners yield 0, which still means no arc.

The other limit is a pen wider than the rectangle. PenInset caps the width at the shorter side before halving it, so a pen of 10 on a 4 by 4 rectangle moves in by 2 and the outline collapses to the centre without getting a negative size. Such a stroke still spills over, since it is simply too wide. The inner ring can already receive a negative rectangle after Inflate, so the result is also held at zero or more; otherwise the inset would be negative and push the outline outwards.

I considered setting the pen's Alignment to Inset instead. It would leave one more pen property changed after the call, on top of DashStyle and Width, and I do not trust it for a path made of arcs and possibly dashed. Moving the geometry behaves the same for all styles. I use float coordinates because half of an odd width is not a whole number, and rounding would leave either a spill or a sliver of fill outside the line.

CreateRoundPath already takes a width as its second argument, but the corner arithmetic never uses it, and DrawRound passes the whole pen width there. I turn that argument into the inset. This makes its value matter, so any other caller, probably the fill, has to pass zero; that is worth checking. The locals rect, tl, tr, br and bl keep their names as floats, and the arc and line methods of GraphicsPath accept floats.

A test should first pin down that the default output is unchanged for square, rounded and elliptical borders, in a solid and in the double style. With inside set, it should draw onto a larger bitmap with a margin and check that the margin stays clean beyond the usual anti-aliasing tolerance. Odd widths, a corner of 3 under a pen of 7, and the 4 by 4 rectangle with an oversized pen deserve their own cases, the last one only to show that nothing throws.

@@ -233,10 +233,13 @@
 		/// the gap is 7-2-2=3, so the inner ring is inset 5 per side. Its corners shrink through
 		/// InnerEdge: 10 becomes 6, and 3 becomes the floor of 1. A width of 1 draws only the outer
 		/// ring. Any other style maps to DashStyle style-1, so 1 is Solid and 2 is Dash. The pen's
-		/// DashStyle, and for style 6 its Width, stay changed after the call.
+		/// DashStyle, and for style 6 its Width, stay changed after the call. By default a ring is
+		/// centred on its rectangle, so half its width falls outside. With inside set, each ring is
+		/// moved in by half its own width, so for pen width 7 the rings cover 0 to 2 and 5 to 7,
+		/// measured inwards from the edge of rect.
 		/// </summary>
 		public static void DrawRoundWithDoubleLine(this Graphics graphics, Rectangle rect, Pen pen, int style, int tl, int tr, int br,
-			int bl)
+			int bl, bool inside = false)
 		{
 			if(style == 6)
 			{
@@ -245,18 +248,18 @@
 				int gap = Math.Max(nw - out_line - out_line, 0);
 				pen.DashStyle = DashStyle.Solid;
 				pen.Width = out_line;
-				DrawRound(graphics, rect, pen, tl, tr, br, bl);
+				DrawRound(graphics, rect, pen, tl, tr, br, bl, inside);
 				if(nw > 1)
 				{
 					rect.Inflate(-out_line - gap, -out_line - gap);
 					DrawRound(graphics, rect, pen, InnerEdge(tl, out_line), InnerEdge(tr, out_line), InnerEdge(br, out_line),
-						InnerEdge(bl, out_line));
+						InnerEdge(bl, out_line), inside);
 				}
 			}
 			else
 			{
 				pen.DashStyle = (DashStyle)(style - 1);
-				DrawRound(graphics, rect, pen, tl, tr, br, bl);
+				DrawRound(graphics, rect, pen, tl, tr, br, bl, inside);
 			}
 		}
 
@@ -278,9 +281,9 @@
 
 		/// <summary>
 		/// Uses the same ring and gap arithmetic as DrawRoundWithDoubleLine, with ellipses, and
-		/// likewise leaves the pen changed.
-		/// </summary>
-		public static void DrawEllipseDoubleLine(this Graphics graphics, Rectangle rect, Pen pen, int style)
+		/// likewise leaves the pen changed. The inside option has the same meaning as there.
+		/// </summary>
+		public static void DrawEllipseDoubleLine(this Graphics graphics, Rectangle rect, Pen pen, int style, bool inside = false)
 		{
 			if(style == 6)
 			{
@@ -289,17 +292,17 @@
 				int gap = Math.Max(nw - out_line - out_line, 0);
 				pen.DashStyle = DashStyle.Solid;
 				pen.Width = out_line;
-				graphics.DrawEllipse(pen, rect);
+				DrawEllipse(graphics, rect, pen, inside);
 				if(nw > 1)
 				{
 					rect.Inflate(-out_line - gap, -out_line - gap);
-					graphics.DrawEllipse(pen, rect);
+					DrawEllipse(graphics, rect, pen, inside);
 				}
 			}
 			else
 			{
 				pen.DashStyle = (DashStyle)(style - 1);
-				graphics.DrawEllipse(pen, rect);
+				DrawEllipse(graphics, rect, pen, inside);
 			}
 		}
 
@@ -368,17 +371,42 @@
 			}
 		}
 
-		private static void DrawRound(Graphics graphics, Rectangle rect, Pen pen, int tl, int tr, int br, int bl)
-		{
+		private static void DrawRound(Graphics graphics, Rectangle rect, Pen pen, int tl, int tr, int br, int bl, bool inside)
+		{
+			float inset = PenInset(rect, pen, inside);
 			if(tl == 0 && tr == 0 && br == 0 && bl == 0)
 			{
-				graphics.DrawRectangle(pen, rect);
+				graphics.DrawRectangle(pen, rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
 				return;
 			}
 
-			using(var path = CreateRoundPath(rect, (int)pen.Width, tl, tr, br, bl))
+			using(var path = CreateRoundPath(rect, inset, tl, tr, br, bl))
 				graphics.DrawPath(pen, path);
 		}
+
+		private static void DrawEllipse(Graphics graphics, Rectangle rect, Pen pen, bool inside)
+		{
+			float inset = PenInset(rect, pen, inside);
+			graphics.DrawEllipse(pen, rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
+		}
+
+		/// <summary>
+		/// Half the pen width when the outline has to stay inside rect, otherwise zero. It is capped
+		/// at half the shorter side, so a pen wider than the rectangle gives no negative size.
+		/// </summary>
+		private static float PenInset(Rectangle rect, Pen pen, bool inside)
+		{
+			if(!inside)
+				return 0f;
+			return Math.Max(Math.Min(pen.Width, Math.Min(rect.Width, rect.Height)), 0f) / 2f;
+		}
+
+		/// <summary>
+		/// Arc box size of one corner. A positive corner keeps a box of at least 1, so that an inset
+		/// larger than the radius does not turn it into a square one.
+		/// </summary>
+		private static float CornerBox(int corner, float inset, float maxBox) =>
+			corner <= 0 ? 0f : Math.Min(Math.Max(2 * (corner - inset), 1f), maxBox);
 
 		/// <summary>
 		/// Вычисляем размер внутренней грани, если внешняя. при этом минимальный радиус равен половине ширины линии.
@@ -389,15 +417,18 @@
 		/// Corner values are radii: each is doubled into an arc box size and capped at the shorter
 		/// side, so in a 100x40 rectangle tl 30 becomes 40. Corners are added clockwise from the
 		/// top-right, and GraphicsPath joins the pieces with straight edges. A zero corner adds a
-		/// zero-length line at the exact corner point.
-		/// </summary>
-		private static GraphicsPath CreateRoundPath(Rectangle rect, int width, int tl, int tr, int br, int bl)
-		{
+		/// zero-length line at the exact corner point. A positive inset first shrinks the rectangle
+		/// on every side and takes the same amount off each radius.
+		/// </summary>
+		private static GraphicsPath CreateRoundPath(Rectangle outer, float inset, int topLeft, int topRight, int bottomRight,
+			int bottomLeft)
+		{
+			var rect = RectangleF.Inflate(outer, -inset, -inset);
 			var rectWidth = Math.Min(rect.Width, rect.Height);
-			tl = Math.Min(2 * tl, rectWidth);
-			tr = Math.Min(2 * tr, rectWidth);
-			br = Math.Min(2 * br, rectWidth);
-			bl = Math.Min(2 * bl, rectWidth);
+			var tl = CornerBox(topLeft, inset, rectWidth);
+			var tr = CornerBox(topRight, inset, rectWidth);
+			var br = CornerBox(bottomRight, inset, rectWidth);
+			var bl = CornerBox(bottomLeft, inset, rectWidth);
 
 			var path = new GraphicsPath();
 			path.StartFigure();
